Reading an image element that has no width or height can fail outright because of where the document lives. If the document name has no folder part, or its folder is gone or cannot be entered, the exception escapes and the image item is never fully read, although the natural size is only a convenience. A failed size lookup is also remembered as done, so an image that becomes available later never supplies its size. Size lookup problems with the document's folder should not stop the item being read, and a failed lookup should be tried again on the next read.

When an image element lacks a width or a height, ParseSourceNode asks SetDefaultImageSize to fill the missing dimension from the image file. That is a courtesy: src and alt have already been read by then, and the only work left in the method's closing lines is the minimum check on width and height. A failure here should cost the natural size and nothing more. The present code honours that for a file that cannot be loaded, but not for the step before it.

That step is the switch of the working directory. SetDefaultImageSize calls SetCurrentDirectory with the result of GetDirectoryName on DocumentName, and it does so before the try begins. The only condition is that DocumentName is not null. A name without a folder part gives an empty string, which SetCurrentDirectory rejects with an ArgumentException. A folder that has been deleted or renamed gives a DirectoryNotFoundException. Nothing in these lines catches either one, so it leaves ParseSourceNode and the minimum checks never run.

The second weakness is the order of two statements in ParseSourceNode. hasSize becomes true before SetDefaultImageSize runs, and the method returns nothing, so the flag records that an attempt was made, not that it worked. If the file is missing or unreadable at that moment, the item never looks again, even when a later parse sees a different src. The flag is there so that re-parsing keeps values already obtained, and that purpose only makes sense when something was obtained.

So I want SetDefaultImageSize to report whether it read the image, and hasSize to take that result. True is returned only after the image has been opened and the missing dimensions taken. A missing file, a file that fails to load, or a relative source with no usable folder all give false. After a success the behaviour is as before: the next parse skips the lookup.

For the folder I prefer a small helper, EnterDocumentFolder, over simply moving the switch inside the existing try. With a plain move, the finally block would still decide by DocumentName whether to restore, which is not the same question as whether the switch happened. The helper answers two things separately: whether relative paths can be trusted, and whether the working directory was changed. Restoring then depends on the second answer alone. I also considered combining the folder and the source into one path and leaving the working directory alone, but Intrnl.IO.GetLocalPath may depend on that directory, and I would have to check that first.

A document name without a folder part is not really an error. Such a name is itself relative to the working directory, so the right folder is the one the process is already in, and the lookup can go ahead without a switch. A null name keeps its present treatment, and an empty name joins it. A folder that exists in the name but cannot be entered is different: a relative source would then be looked up in whatever directory the process happens to use, and an unrelated picture with the same name could supply its size. In that case I give up on relative sources and still try absolute ones, which do not need the folder. Uri.TryCreate with UriKind.Absolute accepts both drive paths and file addresses, so it suits that test better than a check on rooted paths.

Take a document named page.html and an image whose src is logo.png, 120 by 40 pixels, in the working directory, with neither dimension given. Today the empty folder name makes SetCurrentDirectory throw and no size arrives. With the new lines the helper leaves the directory alone, the file is found, and width and height become 120 and 40 in pixels. Now take a document in an existing folder whose logo.png is absent on the first parse and present on the second. Today the second parse skips the lookup and the dimensions stay as they were; afterwards the second parse reads 120 and 40.

The retry has a price. An element whose image never resolves repeats the directory switch and the file check on every parse, where today it does so once. That is a small amount of work per parse, and I accept it. Also, a late success overwrites a width or height held while that dimension is absent from the element, just as a first success does now. A dimension that is given in the element is still left alone by the hasWidth and hasHeight conditions.

I keep the helper's catch broad, in the manner of the existing one around Image.FromFile. Bad characters, a missing folder, denied access and an unsupported path form all mean the same thing here. A failure while restoring the old directory stays uncaught, because silently leaving the process in another folder would be worse. GetLocalPath also stays outside the inner catch; whether it can throw on malformed text still has to be checked separately.

The editor creates this item for image tags and the item is bound to an image dialog, and neither needs to change, since the altered method is private. Tests should cover a document name without a folder, a vanished folder with a relative and with an absolute source, and a file that appears between two parses. Each should also assert that the working directory afterwards equals the one before. One more should parse twice after a success, replacing the file in between, and expect the first size to remain.

@@ -172,16 +172,15 @@
 			imageSource = XmlNodeHelper.ReadStringAttribute( attrColl, "src", String.Empty );
 			alt = XmlNodeHelper.ReadStringAttribute( attrColl, "alt", String.Empty );
 
-			// hasSize makes default sizing run at most once per item, so re-parsing keeps earlier
-			// values.
+			// hasSize is set only after the image file has been read, so re-parsing keeps the values
+			// taken from it, while a failed attempt is repeated by the next parse.
 			if ( !hasSize )
 			{
 				// Fills only the missing dimension from the image file; a given width or height is
 				// kept.
 				if ( !hasWidth || !hasHeight )
 				{
-					hasSize = true;
-					SetDefaultImageSize();
+					hasSize = SetDefaultImageSize();
 				}
 			}
 
@@ -228,16 +227,55 @@
 			return doc.CreateElement( "img", documentNamespace );
 		}
 
-		private void SetDefaultImageSize()
+		/// <summary>
+		///     Method makes the folder of the document the working directory of the process.
+		/// </summary>
+		/// <param name="dirChanged">"True" if the working directory was switched and has to be restored.</param>
+		/// <returns>"False" if the document's folder cannot be entered; otherwise, "true".</returns>
+		private bool EnterDocumentFolder( out bool dirChanged )
+		{
+			dirChanged = false;
+			if ( string.IsNullOrEmpty( DocumentName ) )
+				return true;
+
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName( DocumentName );
+				// A name without a folder part is already relative to the working directory.
+				if ( string.IsNullOrEmpty( folder ) )
+					return true;
+
+				System.IO.Directory.SetCurrentDirectory( folder );
+				dirChanged = true;
+				return true;
+			}
+			catch
+			{
+				// The folder is missing, inaccessible or not a file system path.
+				return false;
+			}
+		}
+
+		/// <summary>
+		///     Method fills the missing dimensions from the image file.
+		/// </summary>
+		/// <returns>"True" if the image file was read; otherwise, "false".</returns>
+		private bool SetDefaultImageSize()
 		{               
 			// Relative image paths are resolved against the document's folder by temporarily
 			// switching the process working directory; the finally block restores it.
 			string currDir = System.IO.Directory.GetCurrentDirectory();
-			if ( DocumentName != null )
-				System.IO.Directory.SetCurrentDirectory( System.IO.Path.GetDirectoryName( DocumentName ) );
+			bool dirChanged;
+			bool folderReady = EnterDocumentFolder( out dirChanged );
 
 			try
 			{
+				// Without the document's folder a relative path would be looked up in an unrelated
+				// one, so only an absolute source can still be read.
+				Uri absoluteSource;
+				if ( !folderReady && !Uri.TryCreate( imageSource, UriKind.Absolute, out absoluteSource ) )
+					return false;
+
 				string source = Intrnl.IO.GetLocalPath( imageSource );
 				if ( System.IO.File.Exists( source ) )
 				{
@@ -258,15 +296,18 @@
 								height_Type = SizeType.Pixel;
 							}
 						}
+						return true;
 					}
 					catch
 					{ }
 				}
+
+				return false;
 			}
 			finally
 			{
-				// Restored only when it was changed, matching the condition above.
-				if ( DocumentName != null )
+				// Restored only when EnterDocumentFolder has really switched it.
+				if ( dirChanged )
                     System.IO.Directory.SetCurrentDirectory( currDir );
 			}
 		}
